The CD-image boot leaves the device's next boot pointed at the redirected CD drive whenever the redirection session ends. If the boot configuration fails after the IDE-R flag has already been written, or a later step throws, the session is stopped but the flag stays set. Stop also leaves it set, even when the device has not restarted yet. In each case the device may later try to boot from a drive with no session behind it. Every way the session ends should also take the redirected drive out of the next boot. When the device refuses that, the user should get a warning.

The boot handler works in a fixed order. It checks the image file and the redirection library, turns the redirection listener on if needed and opens the IDE redirection session with StartIderRedirect. It then fetches AMT_BootSettingData, sets UseIDER to true and IDERBootDevice to 1, and calls Put. After that it calls ChangeBootOrder(null) and, only if that returned 0, SetBootConfigRole with role 1. Finally it sends a remote control command: 0x10 when the device reports S0, otherwise 0x11.

Two exits undo part of this. A nonzero status from the boot configuration stops the session and shows the error. Any exception stops the session if the wrapper still reports it active. Neither exit touches UseIDER. If ChangeBootOrder or SetBootConfigRole fails after Put succeeded, the device's boot settings still say "boot from the IDE-R device" while the session that would serve that device is gone. The same holds when the remote control command throws after the whole configuration succeeded.

Take SetBootConfigRole returning a nonzero code after ChangeBootOrder returned 0. Today status is that code, StopRedirect runs, Utils.ErrorMessageBox reports the code, and UseIDER stays true on the device. With my change the session is still stopped. UseIDER is written back to false before the error box appears. A warning follows the error only if that write is refused.

Stop has the same gap in a quieter form. btnStop_Click only calls StopRedirect. If the user configured the boot but the device has not restarted yet, for example because it was powered down in a way the power-up did not reach, the next boot still goes to the redirected drive. With no session that boot fails. Ending a session and clearing the boot setting belong together. That is the pairing the handler's own comment argues for when it stops the session "for a boot that was never configured".

I am not adding a stored per-device flag that remembers "this panel configured the boot". Cleanup nulls the computer and Setup replaces it, so such a flag would be lost or wrong as soon as the user switches devices and comes back. Clearing UseIDER on Stop needs no memory. When the panel did not set it, writing false is harmless. When the device already booted from the image, the setting is in the past anyway.

Inside the boot handler I do need to know whether the flag was written. An exception from GetRedirectionListenerState or from the first boot.Get() should not set off a second round of WS-Management calls, which would probably fail the same way. So I keep a local bootChanged that starts false and is set just before boot.Put(). Setting it before Put rather than after is deliberate. A Put that throws may still have stored the value, and clearing a flag that was not stored costs only one round trip.

I am not restoring the old values field by field. UseIDER and IDERBootDevice could be saved and written back, but IDERBootDevice has no effect while UseIDER is false. Saving it would also mean guessing at a property type this class never declares. Clearing the one flag is enough. The boot order is already emptied by ChangeBootOrder(null), and SetBootConfigRole either failed or left an empty order, so the device falls back to its normal boot.

The work is split into two private helpers. RestoreBootSettings does Get, sets UseIDER to false and calls Put. It catches its own exception, hands it to WsmanException and returns false, so it never throws out of the catch block in the boot handler. It returns false at once when computer.WsMan is null, matching the guard the catch already uses. EndSession(bool restoreBoot) stops the session if RedirectActive reports one and then restores the boot setting if asked. It returns false only when that restore fails.

The order of messages matters. In the configuration-failure path the original error box should come first and any warning second, so EndSession only returns a result and shows nothing. The caller shows Utils.ErrorMessageBox, then the warning when the restore was refused. The catch path does the same. It ends the session, passes ex to WsmanException as before, shows "Booting from the CD image failed", and then shows the warning if needed. The warning is a new message saying the session is stopped but the next boot could not be taken off the redirected drive.

Stop changes visibly in one way. It now makes WS-Management calls after stopping the session, and it can show that warning. It also calls StopRedirect only when RedirectActive is true. UpdatePanel enables btnStop only while the session is active, so in practice the call still happens every time.

Some edge cases. If the device is unreachable when Stop is pressed, the session still stops, because StopRedirect runs first and RestoreBootSettings cannot throw. The panel then shows the warning and UpdatePanel still runs. In the catch path, if the exception came from the listener calls or the first boot.Get(), bootChanged is false, so only the session is stopped, exactly as today. The two locals named restored sit in sibling scopes, one inside the if block in the try and one in the catch, so they do not clash.

The comments need mending. The file header says a failure only stops the session. The class summary says Stop only ends the session. The comment in the failure path mentions just the session. All three would be incomplete, so I reword them to include the boot setting.

A test should check the following. A failing SetBootConfigRole leaves UseIDER false and no session active. An exception thrown from SendRemoteControl does the same. An exception from GetRedirectionListenerState makes no boot-setting call. Stop clears UseIDER after a successful boot. When the restore Put throws, the session is still stopped, the warning appears after the original error, and the buttons return to Boot and Browse enabled with Stop disabled.

@@ -2,9 +2,11 @@
  * Boots a system from a CD image by combining its redirection wrapper, the WS-Management boot
  * objects and a remote control command. The boot handler works in a fixed order: confirm the image
  * and the redirection library, open the IDE redirection session, point the next boot at it, then
- * reset or power up. If the boot configuration fails or a later step throws, the session is
- * stopped so none is left open. UpdatePanel derives every button's enabled state from whether the
- * wrapper reports a running session, and it runs after a boot attempt and after Stop.
+ * reset or power up. Whenever the session ends, whether through Stop, a failed boot configuration
+ * or a later step that throws, the session is stopped and the next boot is taken off the redirected
+ * drive again, so neither an open session nor a boot setting that points at a closed one is left
+ * behind. UpdatePanel derives every button's enabled state from whether the wrapper reports a
+ * running session, and it runs after a boot attempt and after Stop.
  */
 using System;
 using System.IO;
@@ -20,7 +22,8 @@
     /// <summary>
     /// Panel that boots one device from a CD image: it redirects the device's IDE CD drive to the
     /// image file (IDE-R), sets the next boot to that drive, and resets the device (or powers it up
-    /// when it is off). Stop ends the redirection session.
+    /// when it is off). Stop ends the redirection session and takes the redirected drive out of the
+    /// next boot.
     /// </summary>
     public partial class RecoveryPanel : UserControl, PanelInterface
     {
@@ -61,6 +64,46 @@
             this.btnStop.Enabled = active;
         }
 
+        /// <summary>
+        /// Stops this device's redirection session if one runs and, when restoreBoot is set, takes the
+        /// redirected CD drive out of the next boot. Returns false only when that boot setting could
+        /// not be written back; the session is stopped in any case.
+        /// </summary>
+        private bool EndSession(bool restoreBoot)
+        {
+            if (computer.RedirectorWrapper.RedirectActive) computer.RedirectorWrapper.StopRedirect();
+            return restoreBoot ? RestoreBootSettings() : true;
+        }
+
+        /// <summary>
+        /// Clears UseIDER so the device does not try to boot from a redirected drive that has no
+        /// session behind it. A WS-Management failure is passed to WsmanException and reported as
+        /// false instead of being thrown, so callers that are already handling an error keep going.
+        /// </summary>
+        private bool RestoreBootSettings()
+        {
+            if (computer.WsMan == null) return false;
+            try
+            {
+                AMT_BootSettingData boot = new AMT_BootSettingData(computer.WsMan.Client);
+                boot.Get();
+                // Only the flag is cleared; IDERBootDevice has no effect while UseIDER is false.
+                boot.UseIDER = false;
+                boot.Put();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                computer.WsMan.WsmanException(ex);
+                return false;
+            }
+        }
+
+        private void WarnBootNotRestored()
+        {
+            MessageBox.Show(this, "The IDE redirection session is stopped, but the next boot could not be taken off the redirected CD drive. The device may try to boot from it and fail.", "Patch Recovery", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         public void ForceUpdatePanel()
         {
 
@@ -92,6 +135,9 @@
                 MessageBox.Show("IMRSDK.dll file not found.", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Stop);
                 return;
             }
+            // Set once UseIDER is about to be written, so the error paths below know whether the
+            // next boot has to be taken off the redirected drive again.
+            bool bootChanged = false;
             try
             {
                 // Redirection sessions are refused while the listener is off.
@@ -110,6 +156,9 @@
                 boot.Get();
                 boot.UseIDER = true;
                 boot.IDERBootDevice = 1;
+                // Set before Put: a Put that fails halfway may still have stored the flag, and
+                // clearing it again is harmless when it did not.
+                bootChanged = true;
                 boot.Put();
                 CIM_BootConfigSetting config = new CIM_BootConfigSetting(computer.WsMan.Client);
                 config.Get();
@@ -120,10 +169,12 @@
                 if (status == 0) status = new CIM_BootService(computer.WsMan.Client).SetBootConfigRole(config.Reference, 1, out job);
                 if (status != 0)
                 {
-                    // Stopping here keeps a session from staying open for a boot that was never
-                    // configured.
-                    computer.RedirectorWrapper.StopRedirect();
+                    // Ending the session here keeps it from staying open for a boot that was never
+                    // configured, and clears UseIDER so the half-configured boot does not point at a
+                    // drive without a session.
+                    bool restored = EndSession(true);
                     Utils.ErrorMessageBox(this, "Boot configuration", (AmtCallStatus)status);
+                    if (!restored) WarnBootNotRestored();
                     UpdatePanel();
                     return;
                 }
@@ -138,10 +189,12 @@
             }
             catch (Exception ex)
             {
-                // Whatever threw, a session opened above is stopped before the error is reported.
-                if (computer.RedirectorWrapper.RedirectActive) computer.RedirectorWrapper.StopRedirect();
+                // Whatever threw, a session opened above is stopped and, once UseIDER was written,
+                // the next boot is taken off the redirected drive before the error is reported.
+                bool restored = EndSession(bootChanged);
                 if (computer.WsMan != null) computer.WsMan.WsmanException(ex);
                 MessageBox.Show(this, "Booting from the CD image failed:\n" + ex.Message, "Patch Recovery", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!restored) WarnBootNotRestored();
             }
             UpdatePanel();
         }
@@ -149,7 +202,10 @@
         private void btnStop_Click(object sender, EventArgs e)
         {
             if (computer == null) return;
-            computer.RedirectorWrapper.StopRedirect();
+            // The redirected drive is taken out of the next boot as well: a device that already
+            // booted from the image is unaffected, and one that has not restarted yet then boots as
+            // usual instead of from a drive with no session.
+            if (!EndSession(true)) WarnBootNotRestored();
             UpdatePanel();
         }
     }
